Vehicle level bookkeeping in UpgradeManager is easy to get wrong. Each car and helicopter repeats the same hand-copied block that decides which levels it takes from the stored active levels. Adding a vehicle means copying that block again, and a typo in any copy would quietly give one vehicle the wrong levels. Separately, upgrading the active car or helicopter through the level setters does not update the levels that the save methods write. A caller who forgets to set both loses the upgrade on the next load. One rule should place the levels, and setting the active vehicle's level should be enough for it to be saved.

Car_INITILIZE and Heli_INITILIZE each read three stored values: the active id and the capacity and speed levels of that active vehicle. They then fill ten CarDetail structs with their tables. After each struct's data comes a ten-line if/else that compares the vehicle's own id with the active id. On a match, the struct takes the stored levels. If the active id is larger, it gets 4 for both levels. Otherwise it gets 0 for both. The block appears six times for cars and four times for helicopters, and only the struct name and the literal id change between copies.

That repetition is the first problem. The comment above Car_INITILIZE already warns that this code must change whenever a car or helicopter is added, so the next vehicle means copying the block once more. Every copy repeats the id in two comparisons and the struct name in six assignments. If one of those is off by one, or names the wrong struct, it still compiles and only shows up as a vehicle with the wrong levels. The rule is the same for every vehicle, so it should be written once and applied by id.

The second problem is in the four level setters. Car_SetLevelCapacity, Car_SetLevelSpeed, Heli_SetLevelCapacity and Heli_SetLevelSpeed write only the level or SpeedLevel field of the matching static struct. Their own comments say that Car_Level_Capacity, Car_Level_Speed, Heli_Level_Capacity and Heli_Level_Speed are left untouched. Car_Save and Heli_Save persist only those four fields plus the active ids. So an upgrade made through a setter is lost on reload unless the caller also assigns the matching static field. The workshop screen calls Car_SetLevelCapacity(activeCar, level) and then Car_Save(). Whether that upgrade survives therefore depends on a second assignment that has to be remembered separately at every call site.

Both problems concern the same thing: how a vehicle's level in use relates to the saved levels of the active vehicle. At load time that relation is the placement rule. At upgrade time it is the fact that the active vehicle's level and the saved level must match. I want one private helper for the first and a small mirror in each setter for the second.

For placement, I will add a private static method that takes the struct by ref, its id, the active id and the two stored levels. It applies the same three-way rule. Passing a static field by ref is ordinary C#, so each block becomes a single call such as PlaceLevels(ref Peykan, 3, activeCar, Car_Level_Capacity, Car_Level_Speed). The 4 that marks a vehicle below the active one as fully upgraded becomes a private constant. The rule then names what the number means, and the number is defined once for cars and helicopters alike.

I also consider a larger restructuring: replace the ten named statics with two arrays indexed by id, and drop the switches in the getters and setters. That would collapse more code, but it would touch every data line in both INITILIZE methods. It would also turn Car_GetCars into a copy of an array that callers could mutate. The named fields are private, but the data lines read well as they are. The helper removes the duplicated decision logic, which is where mistakes would hide, and leaves the tables alone.

The helper has to keep the exact comparisons: equality first, then strictly greater, then everything else. An active id of 0 or a negative one therefore still leaves every vehicle at 0, and the comment above Foolex's placement says so. An active id above the highest vehicle id still gives every vehicle 4. I keep the order of work too. Each struct is still placed right after its own data is filled, so nothing reads a half-filled struct, although the helper only writes the two level fields anyway.

Take activeCar 3 with a stored capacity level of 2 and a stored speed level of 3. Today Foolex and Pride get 4 and 4, Peykan gets 2 and 3, and Neysan, Suzuki and Truck get 0 and 0. The helper gives exactly the same values, so the Car_GetCars levels read 4, 4, 2, 0, 0, 0, and the existing test that expects that sequence keeps passing. For helicopters with ActiveHeli 2, Heli0 gets 4, Heli1 gets the stored levels, and Heli2 and Heli3 get 0, as they do now.

For the setters, each one first checks whether the id it was given is the active vehicle and a real vehicle id. If so, it also writes the level into the matching static field before the switch runs. For cars the range is 1 to 6, and for helicopters it is 1 to 4, matching the cases the switches handle. The range check matters because the switches ignore unknown ids. Without it, an active id of 0 and a call with id 0 would change the saved level while no struct changed. That would turn an ignored call into a stored change.

With activeCar 3 and a stored capacity level of 2, today Car_SetLevelCapacity(3, 3) sets Peykan.level to 3 but leaves Car_Level_Capacity at 2. A following Car_Save writes "2", and the next Car_INITILIZE puts Peykan back at capacity level 2. With the mirror, Car_Level_Capacity becomes 3, Car_Save writes "3", and the reload places Peykan at 3. Car_SetLevelCapacity(2, 1) with activeCar 3 still sets only Pride.level to 1 and leaves Car_Level_Capacity at 2, because Pride is not the active car.

Callers that already assign the static field themselves are unaffected. Writing the same value twice is harmless, and the setter's mirror runs before any later assignment, so an assignment the caller makes afterwards still wins. The workshop's path for buying the next helicopter, which increments ActiveHeli and resets Heli_Level_Capacity to 1, probably does not go through the setters, and it keeps working the same way. The stored format does not change: the same keys get the same integer strings.

The comments inside the setters now claim that the static level fields are not updated, so they have to be rewritten to describe the mirror. The first line of the car capacity comment, about writing to the static field and ignoring ids outside 1 to 6, stays true and stays. The comments above Foolex's placement and above the first helicopter's placement still describe the rule correctly, because the rule itself does not change. The Car_Save comment, which says that per-car levels are lost unless mirrored into the fields, is still accurate, and the mirror is now what the setters do.

A test should set up stored values, run Car_INITILIZE and check the levels for several active ids, including 0, an id in the middle and an id above 6. It should check the same for Heli_INITILIZE with ids 0, 2 and 5. For the setters, it should pin down three cases. Setting the active vehicle's capacity or speed level updates the matching static field. Setting any other vehicle leaves that field alone. Setting an id outside the valid range changes neither the structs nor the fields, even when that id equals an out-of-range active id.

@@ -108,6 +108,27 @@
 	static Dictionary<int, int> Production_Time;
 	public static int ProductionCurrentLevel;
 	
+	// Level given to every vehicle below the active one, which counts as fully upgraded.
+	const int MaxVehicleLevel = 4;
+
+	/// <summary>
+	/// Places one vehicle's levels by comparing its id with the active id. The active vehicle
+	/// takes the stored levels, lower ids get MaxVehicleLevel for both, and higher ids get 0.
+	/// </summary>
+	static void PlaceLevels(ref CarDetail vehicle, int id, int active, int capacityLevel, int speedLevel)
+	{
+		if (active == id) {
+			vehicle.level = capacityLevel;
+			vehicle.SpeedLevel = speedLevel;
+		} else if (active > id) {
+			vehicle.level = MaxVehicleLevel;
+			vehicle.SpeedLevel = MaxVehicleLevel;
+		} else {
+			vehicle.level = 0;
+			vehicle.SpeedLevel = 0;
+		}
+	}
+
 	//Need to Upgrade if we Add New Car or Heli
 	public static void Car_INITILIZE()
 	{
@@ -131,16 +152,7 @@
 		// levels, lower ids get 4 for both levels, and higher ids get 0. With activeCar 3, Foolex
 		// and Pride get 4, Peykan gets the stored levels, and Neysan through Truck get 0. An
 		// activeCar of 0 or less leaves every car at 0.
-		if (activeCar == 1) {
-			Foolex.level = Car_Level_Capacity;
-			Foolex.SpeedLevel = Car_Level_Speed;
-		} else if (activeCar > 1) {
-			Foolex.level = 4;
-			Foolex.SpeedLevel = 4;
-		} else {
-			Foolex.level = 0;
-			Foolex.SpeedLevel = 0;
-		}
+		PlaceLevels (ref Foolex, 1, activeCar, Car_Level_Capacity, Car_Level_Speed);
 		//Pride
 		Pride.Name = "پراید";
 		Pride.UnlockCost = 500;
@@ -149,16 +161,7 @@
 		Pride.Capacity = new int[] { 5,6,7,8 };
 		Pride.SlotsNumber = new int[] { 2,2,3,3 };
 		Pride.CapacityCosts = new int[] { 0,300,400,500 };
-		if (activeCar == 2) {
-			Pride.level = Car_Level_Capacity;
-			Pride.SpeedLevel = Car_Level_Speed;
-		} else if (activeCar > 2) {
-			Pride.level = 4;
-			Pride.SpeedLevel = 4;
-		} else {
-			Pride.level = 0;
-			Pride.SpeedLevel = 0;
-		}
+		PlaceLevels (ref Pride, 2, activeCar, Car_Level_Capacity, Car_Level_Speed);
 		//Peykan
 		Peykan.Name = "پیکان";
 		Peykan.UnlockCost = 1000;
@@ -167,16 +170,7 @@
 		Peykan.Capacity = new int[] { 8,9,10,11 };
 		Peykan.SlotsNumber = new int[] { 4,4,4,4 };
 		Peykan.CapacityCosts = new int[] { 0,450,600,750 };
-		if (activeCar == 3) {
-			Peykan.level = Car_Level_Capacity;
-			Peykan.SpeedLevel = Car_Level_Speed;
-		} else if (activeCar > 3) {
-			Peykan.level = 4;
-			Peykan.SpeedLevel = 4;
-		} else {
-			Peykan.level = 0;
-			Peykan.SpeedLevel = 0;
-		}
+		PlaceLevels (ref Peykan, 3, activeCar, Car_Level_Capacity, Car_Level_Speed);
 		//Neysan
 		Neysan.Name = "نیسان";
 		Neysan.UnlockCost = 2000;
@@ -185,16 +179,7 @@
 		Neysan.Capacity = new int[] { 11,12,14,15 };
 		Neysan.SlotsNumber = new int[] { 4,4,4,4 };
 		Neysan.CapacityCosts = new int[] { 0,700,850,1000 };
-		if (activeCar == 4) {
-			Neysan.level = Car_Level_Capacity;
-			Neysan.SpeedLevel = Car_Level_Speed;
-		} else if (activeCar > 4) {
-			Neysan.level = 4;
-			Neysan.SpeedLevel = 4;
-		} else {
-			Neysan.level = 0;
-			Neysan.SpeedLevel = 0;
-		}
+		PlaceLevels (ref Neysan, 4, activeCar, Car_Level_Capacity, Car_Level_Speed);
 		//Suzuki
 		Suzuki.Name = "کامیون";
 		Suzuki.UnlockCost = 4000;
@@ -203,16 +188,7 @@
 		Suzuki.Capacity = new int[] { 15,16,18,19 };
 		Suzuki.SlotsNumber = new int[] { 5,5,5,5 };
 		Suzuki.CapacityCosts = new int[] { 0,1100,1400,1600 };
-		if (activeCar == 5) {
-			Suzuki.level = Car_Level_Capacity;
-			Suzuki.SpeedLevel = Car_Level_Speed;
-		} else if (activeCar > 5) {
-			Suzuki.level = 4;
-			Suzuki.SpeedLevel = 4;
-		} else {
-			Suzuki.level = 0;
-			Suzuki.SpeedLevel = 0;
-		}
+		PlaceLevels (ref Suzuki, 5, activeCar, Car_Level_Capacity, Car_Level_Speed);
 		//Truck
 		Truck.Name = "تریلی";
 		Truck.UnlockCost = 5000;
@@ -221,16 +197,7 @@
 		Truck.Capacity = new int[] { 20,22,24,25 };
 		Truck.SlotsNumber = new int[] { 6,6,6,6 };
 		Truck.CapacityCosts = new int[] { 0,1250,1500,1750 };
-		if (activeCar == 6) {
-			Truck.level = Car_Level_Capacity;
-			Truck.SpeedLevel = Car_Level_Speed;
-		} else if (activeCar > 6) {
-			Truck.level = 4;
-			Truck.SpeedLevel = 4;
-		} else {
-			Truck.level = 0;
-			Truck.SpeedLevel = 0;
-		}
+		PlaceLevels (ref Truck, 6, activeCar, Car_Level_Capacity, Car_Level_Speed);
 	}
 	
 	public static void Heli_INITILIZE()
@@ -248,16 +215,7 @@
 		Heli0.SlotsNumber = new int[] { 1,1,1,1 };
 		Heli0.CapacityCosts = new int[] { 0,200,300,400 };
 		// Same placement rule as the cars, comparing ActiveHeli with ids 1 to 4.
-		if (ActiveHeli == 1) {
-			Heli0.level = Heli_Level_Capacity;
-			Heli0.SpeedLevel = Heli_Level_Speed;
-		} else if (ActiveHeli > 1) {
-			Heli0.level = 4;
-			Heli0.SpeedLevel = 4;
-		} else {
-			Heli0.level = 0;
-			Heli0.SpeedLevel = 0;
-		}
+		PlaceLevels (ref Heli0, 1, ActiveHeli, Heli_Level_Capacity, Heli_Level_Speed);
 		//Heli1
 		Heli1.Name = "رعد";
 		Heli1.UnlockCost = 1000;
@@ -266,16 +224,7 @@
 		Heli1.Capacity = new int[] { 2,4,6,8 };
 		Heli1.SlotsNumber = new int[] { 2,2,2,2 };
 		Heli1.CapacityCosts = new int[] { 0,500,700,900 };
-		if (ActiveHeli == 2) {
-			Heli1.level = Heli_Level_Capacity;
-			Heli1.SpeedLevel = Heli_Level_Speed;
-		} else if (ActiveHeli > 2) {
-			Heli1.level = 4;
-			Heli1.SpeedLevel = 4;
-		} else {
-			Heli1.level = 0;
-			Heli1.SpeedLevel = 0;
-		}
+		PlaceLevels (ref Heli1, 2, ActiveHeli, Heli_Level_Capacity, Heli_Level_Speed);
 		//Heli2
 		Heli2.Name = "طوفان";
 		Heli2.UnlockCost = 2000;
@@ -284,16 +233,7 @@
 		Heli2.Capacity = new int[] { 3,6,9,12 };
 		Heli2.SlotsNumber = new int[] { 3,3,3,3 };
 		Heli2.CapacityCosts = new int[] { 0,800,1000,1200 };
-		if (ActiveHeli == 3) {
-			Heli2.level = Heli_Level_Capacity;
-			Heli2.SpeedLevel = Heli_Level_Speed;
-		} else if (ActiveHeli > 3) {
-			Heli2.level = 4;
-			Heli2.SpeedLevel = 4;
-		} else {
-			Heli2.level = 0;
-			Heli2.SpeedLevel = 0;
-		}
+		PlaceLevels (ref Heli2, 3, ActiveHeli, Heli_Level_Capacity, Heli_Level_Speed);
 		//Heli3
 		Heli3.Name = "ققنوس";
 		Heli3.UnlockCost = 3000;
@@ -302,16 +242,7 @@
 		Heli3.Capacity = new int[] { 4,8,12,16 };
 		Heli3.SlotsNumber = new int[] { 4,4,4,4 };
 		Heli3.CapacityCosts = new int[] { 0,1000,1400,1800 };
-		if (ActiveHeli == 4) {
-			Heli3.level = Heli_Level_Capacity;
-			Heli3.SpeedLevel = Heli_Level_Speed;
-		} else if (ActiveHeli > 4) {
-			Heli3.level = 4;
-			Heli3.SpeedLevel = 4;
-		} else {
-			Heli3.level = 0;
-			Heli3.SpeedLevel = 0;
-		}
+		PlaceLevels (ref Heli3, 4, ActiveHeli, Heli_Level_Capacity, Heli_Level_Speed);
 	}
 	
 	public static CarDetail[] Car_GetCars()
@@ -375,12 +306,13 @@
 	
 	public static void Car_SetLevelCapacity(int id,int level)
 	{
+		// Setting the active car also sets Car_Level_Capacity, so Car_Save keeps the new level.
+		if (id == activeCar && id >= 1 && id <= 6)
+			Car_Level_Capacity = level;
 		switch (id) {
 			
 		case 1:
 			// Writes to the static field itself; ids outside 1 to 6 are ignored.
-			// Car_Level_Capacity is not changed here, so Car_Save keeps the new level only if that
-			// field is updated as well.
 			Foolex.level = level;   break;   
 			
 		case 2:
@@ -403,10 +335,13 @@
 	
 	public static void Heli_SetLevelCapacity(int id,int level)
 	{
+		// Setting the active helicopter also sets Heli_Level_Capacity, so Heli_Save keeps it.
+		if (id == ActiveHeli && id >= 1 && id <= 4)
+			Heli_Level_Capacity = level;
 		switch (id) {
 			
 		case 1:
-			// Ids outside 1 to 4 change nothing, and Heli_Level_Capacity is left as is.
+			// Ids outside 1 to 4 change nothing.
 			Heli0.level = level;   break;   
 			
 		case 2:
@@ -423,10 +358,13 @@
 	
 	public static void Car_SetLevelSpeed(int id,int level)
 	{
+		// Setting the active car also sets Car_Level_Speed, so Car_Save keeps the new level.
+		if (id == activeCar && id >= 1 && id <= 6)
+			Car_Level_Speed = level;
 		switch (id) {
 			
 		case 1:
-			// Ids outside 1 to 6 are ignored, and Car_Level_Speed is not updated here.
+			// Ids outside 1 to 6 are ignored.
 			Foolex.SpeedLevel = level;   break;   
 			
 		case 2:
@@ -449,10 +387,13 @@
 	
 	public static void Heli_SetLevelSpeed(int id,int level)
 	{
+		// Setting the active helicopter also sets Heli_Level_Speed, so Heli_Save keeps it.
+		if (id == ActiveHeli && id >= 1 && id <= 4)
+			Heli_Level_Speed = level;
 		switch (id) {
 			
 		case 1:
-			// Ids outside 1 to 4 change nothing, and Heli_Level_Speed is not updated.
+			// Ids outside 1 to 4 change nothing.
 			Heli0.SpeedLevel = level;   break;   
 			
 		case 2:
